The description field in the Sketchfab upload dialog loses track of its caret once a paragraph wraps. Only typed line breaks count as lines, so a long paragraph is treated as a single line. The text can then slide down inside its box, leaving the caret out of sight. Short text with the caret in the middle is pushed down as well.

The caret's row should stay visible wherever it is, counting rows as they appear on screen. Text that fits the box should rest at the top. Moving with the left, right, Home, End and page keys should keep the caret in view too, as up and down do.

The header comment promises that the description scrolls to keep its caret visible while typing, moving with keys or dragging out. All of that depends on OnDescCursorMove, which turns a character index into a vertical position and moves the scroll view. The position comes from counting newline characters in the typed value up to the caret, then multiplying by the line height. That holds only when every row on screen ends in a typed newline.

A description is mostly prose, so that assumption fails quickly. A paragraph wider than the field wraps, and the wrapping puts no newline in the typed value. The total height has the same flaw, because it counts newlines in m_descLabel.text. Both numbers come out too small, and the comparisons that follow decide on the wrong basis.

Take a view 100 high, a line height of 20, an offset of 0 and one paragraph that fills eight rows, with the caret at the end. The present code finds caret line 1 and a content height of 20. The label is taller than the view, so the early reset does not apply. Then 0 + 20 is below 100, and the view moves by -80. The text goes down by 80 when it should go up, and the caret on row eight ends up further out of view.

With rows counted as displayed, the same input gives a caret bottom of 160 and a content height of 160. The content does not end above the bottom of the view, the caret bottom exceeds 100, the target offset becomes -60, and the view moves by 60. The last row then sits exactly at the bottom edge, which is what the existing overflow rule intends.

A second fault lies in the same branch and does not need wrapping. The reset for short text fires only when the caret is at the very end. With three typed lines and the caret after the first character, the content is 60 high in a view of 100, so the code moves by -40 and pushes the text down. Scrolling back makes sense only for content taller than the view. I therefore test the fit first, without regard to the caret, and reset the position whenever the text fits.

The rows need a source that knows about wrapping. The label's processedText is the string it lays out, with the wrap breaks written in as newlines, so counting newlines there gives the displayed rows. The alternative is to measure the text before the caret with NGUIText, as a printed size. I reject that because a prefix can wrap differently from the whole text: the start of a word may fit on a row that the full word does not, and the caret would be placed one row too high.

The wrapped string cannot be cut at the caret index, however. A wrap may replace a space with a break or insert a break inside a long word, so indexes in the two strings can drift apart. What should survive wrapping is the sequence of non-whitespace characters. I count those up to the caret in the typed value, then walk the wrapped string until the same number has passed, counting breaks on the way. This needs no assumption about which spaces the label keeps.

Whitespace around the caret needs its own rule. If the character right after the caret is visible, the caret stands in front of it, so that character's row is the right one. For "aaa bbb ccc" wrapped after "bbb", index 8 is in front of the first "c" and gives row 2, while index 7 is still at the end of row 1. Without that rule, the start of every wrapped row would be reported one row too high.

If no visible character follows directly, the caret is on the row of the last visible character plus any line breaks typed since. That covers pressing Enter several times at the end, and a description that starts with blank lines, where the walk stays on row 1 and the typed breaks supply the rest. A long run of trailing spaces that wraps by itself is not followed exactly; I accept that, because nothing visible is there to lose. An empty field gives row 1.

The tail of the method also returns too early. Once it scrolls back to fill the view, it never checks the caret. Suppose eight rows remain after a large deletion, the offset is still -140 and the caret is on row two. The present code moves by -80 to an offset of -60 and stops, with the caret bottom at -20, above the view. I work out one target offset instead: first filled, then corrected for the caret. Here that gives -20 and a single move of -120, with row two at the top of the view.

The sign convention stays the same. The present moves are the current offset plus an edge minus a limit, which equals the current offset minus the target. Writing it as y - targetY therefore gives the same moves in the plain overflow cases. When the caret is already visible and the content fills the view, the target equals the current offset and nothing moves, so repeated calls do not make the text jitter.

The key handler reacts only to the up and down arrows. Left and right also cross from one row to another, and more often once wrapped rows count, while Home, End and the page keys can jump further. None of them changes the text, so they need the same treatment. I put the set of keys into a small check of its own. Whether the listener receives every one of them probably depends on the input setup; a key that never arrives does no harm, and an unneeded call leaves a visible caret where it is.

Nothing outside the dialog should notice. The menu handler holds the dialog's factory, and neither the class names nor any public member changes. The drag handling in Update still calls the same method at the same pace and gains the correct row count. One thing to check in the running dialog is that processedText is already current when the change handler runs; the label probably refreshes it on read.

The two row helpers are static and work on plain strings, so the important cases are easy to check. A test should pin down both sides of a replaced space, a break inside a long word, trailing and leading typed newlines, and the empty string. For the scrolling itself, I would try the eight-row paragraph, short text with the caret in the middle, and the large deletion, since these are the three situations where the present code moves the wrong way or stops too soon.

@@ -4,7 +4,8 @@
  * active model and preferences, adds the PopUpDialog event-filter tag and shows the overlay
  * shadow; OnDestroy removes both. Upload checks the trimmed name, passes the values to
  * MenuHandler.ExportModelToSketchfab and destroys the dialog. The description field scrolls to
- * keep its caret visible while typing, moving with the arrow keys or dragging out.
+ * keep its caret visible while typing, moving with the caret keys or dragging out; rows made by
+ * word wrap count the same as typed lines.
  */
 using Script.Services;
 using UnityEngine;
@@ -108,11 +109,11 @@
         EventDelegate.Add(m_upload.onClick, OnClickUpload);
         EventDelegate.Add(m_draftCheckBox.onClick, OnClickDraftCheckBox);
         UIEventListener uIEventListener = m_desc.GetComponent<UIEventListener>();
-        // Arrow keys move the caret without changing the text, so onChange does not fire; this
+        // Caret keys move the caret without changing the text, so onChange does not fire; this
         // handler keeps the caret in view instead.
         uIEventListener.onKey += (go, key) =>
         {
-            if (key == KeyCode.DownArrow || key == KeyCode.UpArrow)
+            if (IsCaretKey(key))
             {
                 OnDescCursorMove(m_desc.selectionEnd);
             }
@@ -144,6 +145,26 @@
         {
             Object.Destroy(base.gameObject);
         };
+    }
+    /// <summary>
+    /// Keys that can take the caret to another row of the description.
+    /// </summary>
+    private static bool IsCaretKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+            case KeyCode.DownArrow:
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+            case KeyCode.Home:
+            case KeyCode.End:
+            case KeyCode.PageUp:
+            case KeyCode.PageDown:
+                return true;
+            default:
+                return false;
+        }
     }
     private void init()
     {
@@ -225,56 +246,46 @@
 
         UnityEngine.Object.Destroy(gameObject);
     }
+    /// <summary>
+    /// Scrolls the description just far enough to show the row that holds the caret. Rows are
+    /// counted as displayed, so a wrapped paragraph takes as many rows as it fills.
+    /// </summary>
     private void OnDescCursorMove(int targetIndex)
     {
         float viewHeight = m_descPanel.GetViewSize().y;
-        string textBeforeCaret = m_desc.value.Substring(0, targetIndex);
-        int caretLine = 1;
-        string countedText = textBeforeCaret;
-        foreach (char c in countedText)
-        {
-            if (c == '\n')
-            {
-                caretLine++;
-            }
-        }
-        float y = m_descPanel.clipOffset.y;
         float lineHeight = m_descLabel.fontSize + m_descLabel.effectiveSpacingY;
-        float caretBottom = caretLine * lineHeight;
-        // When the caret is at the end of text shorter than the view, the scroll simply resets.
-        if (targetIndex == m_descLabel.text.Length && m_descLabel.height < viewHeight)
+        // The processed text is what the label lays out, with a line break at every wrap.
+        string wrappedText = m_descLabel.processedText;
+        float contentHeight = CountRows(wrappedText) * lineHeight;
+        // Text that fits the view rests at the top, wherever the caret is.
+        if (contentHeight <= viewHeight)
         {
             m_descScrollView.ResetPosition();
             return;
         }
-        int lineCount = 1;
-        countedText = m_descLabel.text;
-        foreach (char c2 in countedText)
-        {
-            if (c2 == '\n')
-            {
-                lineCount++;
-            }
-        }
-        float contentHeight = lineCount * lineHeight;
+        float caretBottom = GetCaretRow(m_desc.value, wrappedText, targetIndex) * lineHeight;
+        float y = m_descPanel.clipOffset.y;
+        float targetY = y;
         // If the content ends above the view bottom, it scrolls back so the content fills the
         // view.
-        if (y + contentHeight < viewHeight)
-        {
-            m_descScrollView.MoveRelative(new Vector3(0f, y + contentHeight - viewHeight, 0f));
-            return;
+        if (targetY + contentHeight < viewHeight)
+        {
+            targetY = viewHeight - contentHeight;
         }
         // A caret below the view moves by the overflow; for example, view 100, offset 0 and caret
-        // bottom 120 move by 20.
-        if (y + caretBottom > viewHeight)
-        {
-            m_descScrollView.MoveRelative(new Vector3(0f, y + caretBottom - viewHeight, 0f));
-            return;
-        }
-        // A caret above the view top moves so its line becomes the first visible one.
-        if (y + caretBottom < lineHeight)
-        {
-            m_descScrollView.MoveRelative(new Vector3(0f, y + caretBottom - lineHeight, 0f));
+        // bottom 120 move by 20. A caret above the view top moves so its row becomes the first
+        // visible one.
+        if (targetY + caretBottom > viewHeight)
+        {
+            targetY = viewHeight - caretBottom;
+        }
+        else if (targetY + caretBottom < lineHeight)
+        {
+            targetY = lineHeight - caretBottom;
+        }
+        if (targetY != y)
+        {
+            m_descScrollView.MoveRelative(new Vector3(0f, y - targetY, 0f));
         }
     }
     void Update()
@@ -291,6 +302,62 @@
             // While dragging out, the caret scroll repeats at most every 0.3 seconds.
             m_descDraggingNext = 0.3f;
         }
+    }
+
+    private static int CountRows(string wrappedText)
+    {
+        int rowCount = 1;
+        foreach (char c in wrappedText)
+        {
+            if (c == '\n')
+            {
+                rowCount++;
+            }
+        }
+        return rowCount;
+    }
+    /// <summary>
+    /// Finds the displayed row of the caret, starting at 1. Wrapping may replace a space or insert
+    /// a break, so indexes differ between the two texts; the visible characters are matched
+    /// instead, as wrapping leaves them alone.
+    /// </summary>
+    private static int GetCaretRow(string typedText, string wrappedText, int caretIndex)
+    {
+        int visibleCount = 0;
+        // Line breaks typed between the last visible character and the caret.
+        int trailingBreaks = 0;
+        for (int i = 0; i < caretIndex; i++)
+        {
+            if (!char.IsWhiteSpace(typedText[i]))
+            {
+                visibleCount++;
+                trailingBreaks = 0;
+            }
+            else if (typedText[i] == '\n')
+            {
+                trailingBreaks++;
+            }
+        }
+        // The caret stands in front of the next character, so if that one is visible its row is
+        // the caret's row.
+        if (caretIndex < typedText.Length && !char.IsWhiteSpace(typedText[caretIndex]))
+        {
+            visibleCount++;
+            trailingBreaks = 0;
+        }
+        int row = 1;
+        for (int i = 0; i < wrappedText.Length && visibleCount > 0; i++)
+        {
+            if (wrappedText[i] == '\n')
+            {
+                row++;
+            }
+            else if (!char.IsWhiteSpace(wrappedText[i]))
+            {
+                visibleCount--;
+            }
+        }
+        return row + trailingBreaks;
     }
 }
 
